A screener column can override its timeframe and its sparkline timeframe, but the column descriptor never says what a missing or blank override means, so each consumer must work that out itself. Let a column report the timeframe that actually applies, given the surrounding one.

Today Timeframe and SparklineTimeframe are plain nullable strings whose comments call them optional overrides and stop there. Nothing on the descriptor says what applies when they are unset, or whether an empty string counts as unset. The indicator engine already falls back to the row's timeframe on a null or whitespace override, and the sparkline cell code makes a similar blank check before returning its own fallback. The rule therefore lives with the consumers, and a new one that tests only for null would take a blank string as a real timeframe.

I want the descriptor to answer the question itself, with one method beside each property: ResolveTimeframe takes the row's timeframe, and ResolveSparklineTimeframe takes whatever fallback the caller has. I keep the sparkline fallback as an argument instead of chaining it to Timeframe, because the descriptor has no grounds for deciding that a sparkline follows the column's override; a caller that wants that can pass the resolved column timeframe in. Normalising blanks to null in the init accessors is the other option, but it would change what a reader of the property gets back. Methods also suit a record better than computed properties here, since they stay out of its printed members and are not picked up by property-based serialisation.

With Timeframe set to "   " and a row on "1h", the property gives back "   " and the caller has to notice that it is blank; ResolveTimeframe("1h") gives "1h". With Timeframe set to "5m", the same call gives "5m". The override is returned exactly as written, without trimming, so " 5m" stays " 5m".

Existing consumers keep compiling because both properties keep their names, types and accessors; moving them over to the new methods can follow separately. A test should pin down null, empty, whitespace and real overrides for both methods, and check that a column with only Timeframe set still resolves its sparkline to the fallback passed in.

@@ -35,9 +35,16 @@
     public string? OutputKey { get; init; }
 
     /// <summary>
-    /// Optional per-column timeframe override.
+    /// Optional per-column timeframe override. When <c>null</c> or blank, the row's timeframe applies.
     /// </summary>
     public string? Timeframe { get; init; }
+
+    /// <summary>
+    /// Returns the timeframe the column is evaluated on: <see cref="Timeframe"/> when it is set,
+    /// otherwise <paramref name="rowTimeframe"/>.
+    /// </summary>
+    public string ResolveTimeframe(string rowTimeframe) =>
+        string.IsNullOrWhiteSpace(Timeframe) ? rowTimeframe : Timeframe;
 
     /// <summary>
     /// Optional computed-input map. Keys are the indicator's input names.
@@ -83,6 +90,15 @@
     /// </summary>
     public int SparklineHistoryCount { get; init; } = 64;
 
-    /// <summary>Optional sparkline timeframe override.</summary>
+    /// <summary>
+    /// Optional sparkline timeframe override. When <c>null</c> or blank, the caller's fallback applies.
+    /// </summary>
     public string? SparklineTimeframe { get; init; }
+
+    /// <summary>
+    /// Returns the timeframe the sparkline is drawn on: <see cref="SparklineTimeframe"/> when it is set,
+    /// otherwise <paramref name="fallbackTimeframe"/>. <see cref="Timeframe"/> is not consulted.
+    /// </summary>
+    public string ResolveSparklineTimeframe(string fallbackTimeframe) =>
+        string.IsNullOrWhiteSpace(SparklineTimeframe) ? fallbackTimeframe : SparklineTimeframe;
 }
